The IFD renderer carries the same bookkeeping in several shapes. The recursive render step takes an endianness flag, but the only value ever passed is the renderer's own setting. Each entry works out its data position twice. Rounding the running offset is done in two unrelated ways: an odd check for even alignment, and a byte-by-byte loop for the 8-byte boundary under MHnd directories. I want one clear way of expressing "move up to the next boundary" and no redundant parameters. The rendered bytes and every offset written must stay exactly as they are today.

The public Render method hands the root directory to a private recursive Render, and passes `ifd_offset` and the `inverted` field. The private overload takes its own `bool inverted` parameter, which hides the field of the same name. Every ByteVector it creates uses that parameter. The only other caller is the private method itself, when it recurses into sub-directories, and it passes the same `inverted` straight through. So the parameter can only ever hold the field's value. It adds noise, and it leaves open a wrong reading: that a sub-directory could be rendered with a different byte order from its parent. Dropping it and letting the method body use the field gives the same ByteVectors with one less thing to trace.

In the entry loop, `offset + start` is computed twice, once for RenderEntryData and once for RenderEntry. It is the same value both times, because `offset` only changes after both calls. Naming it once as `data_offset` makes it plain that the entry's data and the entry's offset field point to the same place. It also removes the risk that one of the two expressions is later changed without the other.

The more awkward part is alignment. After each entry the running offset is forced to be even with `if (offset % 2 != 0) offset++`. After each sub-directory under an MHndIFDDirectory, a `while (offset % 8 != 0)` loop appends one zero byte and bumps the offset on each pass. The two blocks do the same arithmetic, rounding up to a multiple of some boundary, in two different styles. I want one small static helper that returns how many bytes it takes to reach the next multiple of a boundary. The remainder is `offset % boundary`, and the padding is zero when the remainder is zero, otherwise `boundary - remainder`. The even case becomes `offset += PaddingTo (offset, 2)`. The MHnd case appends a single zero-filled array of that length, and only when the length is not zero, so nothing is added to `ifd` when the offset is already aligned. That matches the old loop, which never ran in that case.

I also considered making the helper return the aligned offset rather than the padding. That suits the even case but not the MHnd case, which needs the byte count to know how many zeros to write. Returning the padding serves both call sites.

I leave one thing alone on purpose. The even rounding moves the offset forward without writing a byte into `data`. Whether that is right is a separate question from this cleanup. The refactor keeps it exactly as it is, since the task is to keep the output bit for bit.

Worked values: an entry that leaves the offset at 53 gives a remainder of 1 and a padding of 1 under the new helper, so the offset becomes 54, just as the odd check did. At 54 the padding is 0 and the offset stays 54, again as before. For the MHnd case, an offset of 50 after a sub-directory gives a remainder of 2 and a padding of 6. Six zero bytes are appended in one array and the offset becomes 56. The old loop made six passes to get the same six zeros and the same 56. An offset of 56 gives a padding of 0 and appends nothing.

Edge cases: the boundary is always a literal 2 or 8, so there is no division by zero. `new byte [padding]` takes a uint size, which C# accepts for array creation, and the padding is always below the boundary, so the array stays tiny. The private Render signature changes, but it is private, and both of its calls are updated. The public Render(), RenderEntry, RenderEntryData and CreateSubRenderer keep their signatures. The comment on the MHnd padding still holds, and I'll note that the bytes written are zeros.

A test should render a directory whose entries leave odd running offsets and compare the exact bytes before and after. It should also render an MHnd directory with sub-directories of awkward sizes, and check that the zero padding lands on the same 8-byte boundaries.

@@ -69,7 +69,7 @@
 		/// </returns>
 		public ByteVector Render ()
 		{
-			return Render (structure.RootDirectory, ifd_offset, inverted);
+			return Render (structure.RootDirectory, ifd_offset);
 		}
 
 
@@ -82,8 +82,7 @@
 		/// The starting offset counts 2 bytes for the entry count and 12 per entry. For example, 3
 		/// entries give 42.
 		/// </summary>
-		private ByteVector Render (IFDDirectory dir, uint start,
-			bool inverted)
+		private ByteVector Render (IFDDirectory dir, uint start)
 		{
 
 			// Start by rendering the entries and figuring out how much
@@ -110,15 +109,15 @@
 				}
 
 				var data_count = data.Count;
-				RenderEntryData (e, entry_data, data, offset + start);
+				var data_offset = offset + start;
+				RenderEntryData (e, entry_data, data, data_offset);
 				RenderEntry (entry_data, e.Tag, (ushort)e.DataType,
-					e.Count, offset + start);
+					e.Count, data_offset);
 				ifd.Add (entry_data);
 				offset += (uint) (data.Count - data_count);
 
 				// Rounds each running offset up to an even value. For example, 53 becomes 54.
-				if (offset % 2 != 0)
-					offset++;
+				offset += PaddingTo (offset, 2);
 			}
 
 			// Write the data offset (always 0, since we don't link
@@ -131,22 +130,42 @@
 			data.Clear ();
 
 			foreach (var sub in sub_ifds) {
-				var sub_data = Render (sub, start + offset, inverted);
+				var sub_data = Render (sub, start + offset);
 				ifd.Add (sub_data);
 				offset += (uint) sub_data.Count;
 
 				// Under an MHndIFDDirectory, each sub-directory end is rounded up to a multiple of
-				// 8. For example, 50 becomes 56.
+				// 8 with zero bytes. For example, 50 becomes 56.
 				if (dir is MHndIFDDirectory) {
-					while (offset % 8 != 0) {
-						ifd.Add (new byte [] { 0 });
-						offset++;
-					}
+					var padding = PaddingTo (offset, 8);
+					if (padding > 0)
+						ifd.Add (new byte [padding]);
+					offset += padding;
 				}
 			}
 
 			return ifd;
 
+		}
+
+		/// <summary>
+		///    Computes how many bytes are needed to move an offset up to
+		///    the next multiple of a boundary.
+		/// </summary>
+		/// <param name="offset">
+		///    A <see cref="uint" /> containing the current offset.
+		/// </param>
+		/// <param name="boundary">
+		///    A <see cref="uint" /> containing the alignment boundary.
+		/// </param>
+		/// <returns>
+		///    A <see cref="uint" /> with the number of padding bytes, or
+		///    zero if the offset is already aligned.
+		/// </returns>
+		private static uint PaddingTo (uint offset, uint boundary)
+		{
+			var remainder = offset % boundary;
+			return remainder == 0 ? 0 : boundary - remainder;
 		}
 
 		protected void RenderEntry (ByteVector entry_data, ushort tag,
